When a bookmark or bookmark-title is nested in the wrong place, reading stops with an error that says what the parent should have been but never what it was, so the author has to hunt through the input. The misplaced element also has its properties set against that wrong parent before the nesting is checked, so another failure can come first and hide the real mistake. Check nesting before anything else is done with the element, report the actual parent after the existing message text, and take the location from the reading context in both cases. Correctly nested bookmarks must read as before.

Both handlers that care about nesting follow the same sequence today. They construct their formatting object, call setProperties_ZOrder_Parent with the attributes and the context, and only then peek at the stack to see whether the enclosing element is acceptable. For a bookmark the acceptable parent is an AbstractBookmarkContainer; for a bookmark-title it is an FOBookmark. If the test fails, a plain Exception is thrown with a location and a fixed sentence.

The sentence is the first weakness. It states the rule that was broken but not the fact that broke it. At the moment of the throw the handler holds the offending parent in the local o, and it discards that knowledge. Take a bookmark written inside a bookmark-title: the text after the location is "found a bookmark but parent element is not a bookmark-tree or bookmark". That is correct, but the author still has to open the input and work out what the parent is, which is tedious when the bookmarks are produced by a stylesheet and nested deeply.

The second weakness is the order. The name setProperties_ZOrder_Parent, and the fact that it receives the context, suggest that it takes something from the enclosing object. I cannot be sure how it reacts to a parent that makes no sense for a bookmark, but it is handed one before anybody has checked. If it fails on such a parent, the user gets that failure and never reaches the sentence about nesting. Testing the parent first removes the question altogether, because a misplaced element then never gets as far as having properties.

Moving the test up has one consequence. The bookmark handler takes its location from formattingObject.getXMLLocation(), and there is no formatting object yet when the test comes first. The title handler already asks ev.context.getXMLLocation() for the same purpose, so I use that in both. The two probably agree, since the object most likely learns its position from the context it is given, but that deserves a check: a misplaced bookmark on a known line should still be reported at that line. Building the object early just to ask it for a location would not help, as it probably has none until its properties are set.

For naming the parent, the obvious shortcut is to append the type name of o. That would put FOBookmarkTitle in front of somebody who wrote bookmark-title, and these messages otherwise speak in element names. So I translate the two bookmark classes that can end up as a wrong parent, FOBookmarkTree and FOBookmarkTitle, into their element names, and fall back to the type name for any other object on the stack. The fallback is less friendly, but it is still a clue, and it avoids a table of every formatting object. FOBookmark needs no branch: the title handler accepts it outright, and the bookmark message itself lists it as a valid parent, so it should not arrive there.

A null parent also needs an answer. Both type tests are false for null, so a null from peek() already leads to the throw today, and asking null for its type while composing the message would replace a useful error with a NullReferenceException. The description therefore gives "none" in that case. Whether peek() returns null or throws on an empty stack is a matter for the context class; if it throws, that exception still escapes, only a little earlier than now. The translation is needed by two handlers that share no base class of their own, so a small static class next to them is the simplest home for it.

With the new lines, the bookmark inside a bookmark-title gives the same sentence followed by " (parent: bookmark-title)". A bookmark-title placed directly under a bookmark-tree gives "found a bookmark-title but parent element is not a bookmark element" today, and the same text followed by " (parent: bookmark-tree)" afterwards. I keep the existing wording as an unbroken run and only append to it, so anything that searches for the sentence still finds it. The exception type stays Exception as well, because a more specific type is not needed to tell the author where the mistake is.

For valid input the remaining steps keep their order: construct, set the properties, attach to the container through push_back or setTitle, and push onto the context last. Peeking earlier should yield the same object, since the handler itself pushes nothing until the end; the only assumption is that setting properties does not alter the stack. The handlers are registered under the names bookmark and bookmark-title through parameterless constructors, and nothing about that registration is affected.

A test should pin down both wrong nestings above, checking the old sentence, the appended parent name and a sensible location. A further case should give the misplaced element an attribute value that is itself invalid, to show that the nesting error is the one that surfaces. Finally, a well-formed tree with a nested bookmark, each with its title, should read without error and keep its structure.

@@ -32,21 +32,44 @@
     }
 }
 
+// Names the parent of a misplaced bookmark element for the error messages below, using the
+// element name the author wrote where we know it.
+static class BookmarkParentDescription
+{
+    public static string describe(Object parent)
+    {
+        if( parent == null) {
+            return "none";
+        }
+        if( parent is FOBookmarkTree) {
+            return "bookmark-tree";
+        }
+        if( parent is FOBookmarkTitle) {
+            return "bookmark-title";
+        }
+
+        // not a bookmark element, so the class name is the best clue we can give
+        return parent.GetType().Name;
+    }
+}
+
 class BookmarkEventHandler: XMLEventHandler
 {
     public override void OnStart(RenderingContext rc, XMLEvent ev)
     {
+        // Check the nesting first, so that no properties are set against a wrong parent. The
+        // stack top is the enclosing element because this bookmark is pushed only at the end
+        // of OnStart.
+        Object o = ev.context.peek();
+        if( ! (o is AbstractBookmarkContainer)) {
+            throw new Exception(ev.context.getXMLLocation() + " found a bookmark but parent element is not a bookmark-tree or bookmark"
+                + " (parent: " + BookmarkParentDescription.describe(o) + ")");
+        }
+
         FOBookmark formattingObject = new FOBookmark(rc);
 
         formattingObject.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
     	
-        // The stack top is the enclosing element here because this bookmark is pushed only at the
-        // end of OnStart.
-        Object o = ev.context.peek();
-        if( ! (o is AbstractBookmarkContainer)) {
-            throw new Exception(formattingObject.getXMLLocation() + " found a bookmark but parent element is not a bookmark-tree or bookmark");
-        }
-
         AbstractBookmarkContainer containerFO = (AbstractBookmarkContainer) o;
         containerFO.push_back(formattingObject);
 
@@ -62,14 +85,16 @@
 {
     public override void OnStart(RenderingContext rc, XMLEvent ev)
     {
+        // As for a bookmark, the nesting is checked before the title is built.
+        Object o = ev.context.peek();
+        if( ! (o is FOBookmark)) {
+            throw new Exception(ev.context.getXMLLocation() + " found a bookmark-title but parent element is not a bookmark element"
+                + " (parent: " + BookmarkParentDescription.describe(o) + ")");
+        }
+
         FOBookmarkTitle formattingObject = new FOBookmarkTitle(rc);
 
         formattingObject.setProperties_ZOrder_Parent(ev.attrs, ev.context, true);
-
-        Object o = ev.context.peek();
-        if( ! (o is FOBookmark)) {
-            throw new Exception(ev.context.getXMLLocation() + " found a bookmark-title but parent element is not a bookmark element");
-        }
 
         FOBookmark containerFO = (FOBookmark) o;
         containerFO.setTitle(formattingObject);
